A group type is described as human-readable, yet the only text it offers is its lowercased key. A type created as "Project Team" can only be shown as "project team", and the all-users type has nothing better than "*". Modules that contribute their own group types should be able to give one a separate label for display, and a type without its own label should show the spelling it was created with. Labels follow the same blank and length rules as names. The label must never affect identity: names, equality, hash codes and existing error messages stay as they are.

GroupType does two jobs with one string. The constructor checks the incoming name, lowercases it with ToLower and stores the result, and getName hands that back. As a key this is right, because "Admin" and "admin" have to mean the same type. As something to show a person it is poor, because the spelling the caller chose is gone once the constructor returns, and nothing else on the class holds it.

With concrete values, of("Project Team") today gives an object whose getName returns "project team", and there is no way to recover the capitals. The sharper case is a name that was never meant to be read: UsersAndGroups creates its all-users type with of("*"), so a screen that wants to name that type has only an asterisk to print. Preserving case alone would fix the first example but not the second, so I want both the original spelling as a fallback and a way to supply a label outright.

The simplest idea would be to stop lowercasing in the constructor and compare without regard to case instead. I reject that because getName is used as a lookup key: BaseUserGroupManager and FileSystemUserGroupPersistence both call groupTypeDefs.get with it. If getName began returning "Project Team", those lookups could miss, and anything stored under the lowercase name would probably stop matching. The stored name therefore stays exactly as it is, and the label lives in a second readonly field beside it.

So I add a displayName field, a getDisplayName getter, and a second of that takes the name and the label. The existing of(name) passes its argument for both, which means the label defaults to the text as given. Under the new code of("Project Team") still has getName "project team", while getDisplayName returns "Project Team". Likewise of("*", "All users") keeps getName "*" and shows "All users". Callers of the single-argument form need no change.

Identity needs a deliberate decision. The final comparison in equals looks at name only, and the hash is computed from name only. I keep both that way, since PermissionJsonUtils builds types from a bare string with of, and such an instance has to equal one that some module created with a nicer label. If the label counted, of("*") and of("*", "All users") would be different types, and a permission lookup through a UserGroupKey could fail for a purely cosmetic reason. I say so in comments at both spots, because leaving a field out of equals otherwise looks like an oversight.

That choice has a consequence worth knowing. Two equal instances can now carry different labels, so the label a caller sees depends on which instance it holds. For code that reads the type from a definition this should be the instance the module registered, but a type rebuilt from stored text only has its own spelling to show. I accept that: the alternative is a shared registry of labels, which is far more than a small immutable value should carry.

The label needs checking too, as a blank one would defeat its purpose. The two existing checks, blank after trim and longer than NAME_LENGTH_LIMIT, suit it equally well, so I move them into a private checkText that takes a word for what is being checked along with the text. With the word "name" the messages come out as they do now, for instance "name must not be null or empty after trim". A bad label yields "display name must not be null or empty after trim", which points at the right argument.

Order matters slightly here. The name is checked before the label, so of(null) still fails with the message about the name even though null is passed for both. If both arguments of the longer form are bad, the name is reported first. A null label is rejected and does not quietly fall back to the name, because a caller who has no label already has the shorter form for that.

Spaces are treated as they are for names. The constructor trims only to test for blankness and keeps the accepted text whole, so a label of " Team " keeps its spaces and they count toward the 100. The comment on the limit speaks only of input before lowercasing, so I extend it to cover the display name, which is never lowercased.

A test should pin that of("Project Team") returns "project team" and "Project Team" from the two getters, and that of("*", "All users") equals of("*") with the same hash code. It should also check that a null or whitespace-only label throws IllegalArgumentException, that a label of 100 characters passes while 101 fails, and that the messages for a bad name read exactly as they do at present.

@@ -2,7 +2,8 @@
  * Immutable, case-insensitive group-type key. The private constructor is reached only through of;
  * it rejects null, blank or over-long names and stores the name lowercased. Because equals,
  * hashCode and toString all use that stored form, of("Admin") and of("admin") produce equal
- * instances with equal hash codes.
+ * instances with equal hash codes. The display name is a label beside that key: it keeps the
+ * spelling it was given and takes no part in any of the three.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,21 +24,44 @@
 
 		/// <summary>
 		/// This limit is checked against the raw, untrimmed input before lowercasing, so leading
-		/// and trailing spaces count toward the 100.
+		/// and trailing spaces count toward the 100. It applies to the name and to the display name.
 		/// </summary>
 		public const int NAME_LENGTH_LIMIT = 100;
 
 		private readonly string name;
+
+		private readonly string displayName;
 
         public virtual string getName()
         {
 			return name;
 		}
 
+		/// <summary>
+		/// Returns the label to show to people. Use <see cref="getName"/> for lookups and storage.
+		/// </summary>
+		public virtual string getDisplayName()
+		{
+			return displayName;
+		}
+
+		/// <summary>
+		/// Creates a group type whose display name is the given name in its original spelling.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static GroupType of(string name)
 		{
-			return new GroupType(name);
+			return new GroupType(name, name);
+		}
+
+		/// <summary>
+		/// Creates a group type with a display name of its own, for names that do not read well
+		/// by themselves. The display name must satisfy the same rules as the name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static GroupType of(string name, string displayName)
+		{
+			return new GroupType(name, displayName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +86,7 @@
 			{
 				return other.name == null;
 			}
+			// The display name is only a label, so types that differ in nothing else are equal.
 			return name == other.name;
 		}
 
@@ -69,28 +94,38 @@
 		public override int hashCode() {
             const int prime = 31;
             int result = 1;
-            // This is the usual 31-based formula with a single field. For the name "a" the string
+            // This is the usual 31-based formula with a single field; the display name is left out
+            // because equals ignores it. For the name "a" the string
             // hash is 97, giving 31 * 1 + 97 = 128.
             return prime * result + (name != null ? java.lang.String.instancehelper_hashCode(name) : 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private GroupType(string name)
+        private GroupType(string name, string displayName)
         {
-            // Whitespace-only names fail here, but an accepted name keeps its leading and trailing
+            checkText("name", name);
+            checkText("display name", displayName);
+            this.name = name.ToLower();
+            this.displayName = displayName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void checkText(string label, string text)
+        {
+            // Whitespace-only texts fail here, but an accepted text keeps its leading and trailing
             // spaces.
-            if (name == null || name.Trim().Length == 0)
+            if (text == null || text.Trim().Length == 0)
             {
-                throw new java.lang.IllegalArgumentException("name must not be null or empty after trim");
+                throw new java.lang.IllegalArgumentException(label + " must not be null or empty after trim");
             }
-            if (name.Length > NAME_LENGTH_LIMIT)
+            if (text.Length > NAME_LENGTH_LIMIT)
             {
-                string message = java.lang.String.format("length of the name must not exceed limit of %d characters: %s", new object[] {
+                string message = java.lang.String.format("length of the %s must not exceed limit of %d characters: %s", new object[] {
+                    label,
                     java.lang.Integer.valueOf(NAME_LENGTH_LIMIT),
-                    name});
+                    text});
                 throw new java.lang.IllegalArgumentException(message);
             }
-            this.name = name.ToLower();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
